The combined missing reports list can leave groups out without any sign of it. When a congregation has more named groups than the Word template has numbered places, the surplus groups never appear in the shared document. When the output is an image, only the first page is written, so anything on later pages is lost, both in the combined report and in individual attachments. Every group should appear, continuing on a further copy of the template when the places run out, and an image should contain all pages, one below the other. Reports that fit today should come out unchanged.

The trouble sits in the branch that decides where the next group goes. When groups share a document and onePagePerGroup is off, the present code only does groupIndex += 1. The comment above it admits the consequence: the template needs as many GROUPn and PUBLISHERSn pairs as there are named groups. Nothing in that branch asks whether the pair for the new index exists.

Take a template with three pairs and a congregation with five named groups. Under the present lines groupIndex runs 1, 2, 3, 4, 5. Groups four and five aim at placeholders that are in no part of the document, and a text replacement that finds nothing has nothing to change. The secretary gets a tidy page with three groups and no hint that two are absent, which is worse than an error in a list meant to show who needs a follow-up.

The second loss is in the image output. Both places that write an image call SaveToImages with page index 0 and save that single picture as PNG. Whatever flows onto a second page is gone. This already affects any report longer than a page, and it matters more once surplus groups continue on another copy of the template, because that copy normally lands on a new page. Mending only the first loss would leave image users with the same missing groups.

For the slots, the same branch already holds the right tool: with onePagePerGroup it appends the template through InsertTextFromFile and keeps filling from slot 1. I reuse that for the overflow. When the current copy is full, the template is appended again and groupIndex goes back to 1. In the example the indexes become 1, 2, 3, 1, 2 with one appended copy, and all five groups have a place.

To know when a copy is full I count the slots once, before the loop, with CountGroupSlots. It looks for PUBLISHERS1, PUBLISHERS2 and so on until one is missing. Searching the growing document for the next placeholder on every pass would also work, but the template does not change during a run, so one count is simpler to follow and leaves the branch with a plain integer comparison. The new line relies on document already holding the untouched template at that point.

I count the PUBLISHERS placeholder and not GROUP because the publisher names are the content that must not get lost. A template with a GROUP4 heading but no PUBLISHERS4 cannot really take a fourth group, so that group moves to the next copy, where it has a full pair. The closing bracket is part of the search text, so PUBLISHERS1 is not mistaken for PUBLISHERS10. The search ignores case, so a template with lower-case placeholders is not judged fuller than it is.

Gaps in the numbering work out as well. With pairs 1, 2 and 4 the count is 2, so the third group starts a second copy and does not vanish. The unused pair 4 stays behind in the first copy, but it cannot catch a later group by accident, because groupIndex never goes above 2. In the combined document the final Replace with regex then wipes it. The comment there speaks of slots beyond the number of groups, which stops being accurate once there can be several copies, so I reword it.

A template where no numbered publisher slot is found gives a count of zero. Appending copies of it would only add a useless page per group, so templateFull requires slotsInTemplate to be above zero and the code falls back to advancing groupIndex as it does now. I considered throwing there, but the search might not reach every corner where a placeholder can sit, for instance a text box, and refusing a template that prints acceptably today would be a poor trade. Whether text boxes are searched still has to be checked against the library.

The boundary is worth reading exactly. templateFull is true when groupIndex is at or above slotsInTemplate, and it is evaluated before the index moves. With three slots and three groups the values at the two decisions are 1 and 2, so both simply advance and nothing is appended. Only a fourth group sees 3 and triggers the copy. A template with as many pairs as groups therefore takes the same path as today.

The other modes keep their route. With onePagePerGroup the condition is already true on its own, and setting groupIndex to 1 there changes nothing, since that mode never advances it. When each group is sent individually, the outer condition loads a fresh template and the overflow branch is not entered at all. groupOrSection goes up whenever a copy is appended, which matches how it is used beside InsertTextFromFile now.

For images I add SaveAsImage and call it from both places, so the two outputs cannot drift apart. It renders all pages and, if there is only one, saves it as PNG just as the present lines do. With more pages it draws them below each other on a white bitmap. Two pages of 816 by 1056 pixels give an 816 by 2112 picture, where the present lines write only the first 816 by 1056.

The alternative was one numbered file per page. I decided against it because the present code writes exactly one file at outputFile, and whoever opens or attaches the result presumably expects just that one. Extra files beside it would be easy to overlook, which is the same silent loss in another form. One taller image keeps the path and the file count as they are.

There are limits I accept. Pages of different width are aligned left, with white filling the rest, because the bitmap takes the widest page. A report with very many pages could exceed what a single bitmap can hold, and then creating it fails with an exception instead of writing a shortened report. I find that the more honest outcome, and Word, PDF and XPS remain suitable for such a size. The rendered pages are disposed once they are saved or drawn, since a long report may hold several at once.

A test should pin down a three-slot template with three, four and seven groups: no appended copy, one, and two, with every group name present exactly once in name order. It should also cover the template with a gap, the template without any slot, and onePagePerGroup with more groups than slots, which should still give one copy per group. For images, a one-page report should keep its present dimensions, and a two-page report should have the summed height, in the combined file and in an individual attachment alike.

@@ -2,7 +2,9 @@
  * Lists, per named field service group, the publishers whose reports over the last twelve months
  * say they did not share in ministry and carry no remarks. The results are written into a Word
  * template. Groups can share one document through numbered placeholders, or each get an appended
- * copy of the template. They can also each be saved as a separate attachment named after the
+ * copy of the template. When groups sharing a document outnumber the placeholders, the template is
+ * appended again for the remaining ones. Image output holds all pages, one below the other.
+ * Groups can also each be saved as a separate attachment named after the
  * group's overseer. WaitingProgressPercent on the shared data object advances as groups are
  * processed. The method returns a success flag with the IDs of overseers whose groups had entries.
  */
@@ -33,6 +35,58 @@
         /// </summary>
         private readonly Regex regex = new("<.*?>");
 
+        /// <summary>
+        /// Counts the numbered publisher placeholders of an unfilled template, starting at 1 and
+        /// stopping at the first missing number. The names are what must not get lost, so a group
+        /// heading without a matching publisher placeholder does not count as a slot.
+        /// </summary>
+        private static int CountGroupSlots(Document template)
+        {
+            int slots = 0;
+
+            while (template.FindString("<PUBLISHERS" + (slots + 1).ToString() + ">", false, false) != null)
+            {
+                slots += 1;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Saves all pages of the document as one PNG file. A single page is saved as it is,
+        /// several pages are placed below each other.
+        /// </summary>
+        private static void SaveAsImage(Document document, string outputFile)
+        {
+            Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Metafile);
+
+            if (pages.Length == 1)
+            {
+                pages[0].Save(outputFile, ImageFormat.Png);
+                pages[0].Dispose();
+                return;
+            }
+
+            // The sheet is as wide as the widest page and as high as all pages together.
+            using Bitmap sheet = new(pages.Max(x => x.Width), pages.Sum(x => x.Height));
+
+            using (Graphics graphics = Graphics.FromImage(sheet))
+            {
+                graphics.Clear(Color.White);
+
+                int top = 0;
+
+                foreach (Image page in pages)
+                {
+                    graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                    top += page.Height;
+                    page.Dispose();
+                }
+            }
+
+            sheet.Save(outputFile, ImageFormat.Png);
+        }
+
         public (bool success, List<string> personIDs) SaveSchedule(bool onePagePerGroup, bool includeInactive, bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat = ReportFileFormats.Word)
         {
             // Overseer IDs are added as groups are processed, so a failed run still returns the
@@ -49,6 +103,10 @@
                 int index = 0;
                 int groupOrSection = 0;
                 int groupIndex = 1;
+
+                // Counted while the template is still unfilled. It tells when a copy of the
+                // template has no room left for another group.
+                int slotsInTemplate = CountGroupSlots(document);
 
                 _nwsDataObject.WaitingProgressPercent = (double)0;
                 // The step is 100 divided by the number of all groups, so 4 groups add 25 percent
@@ -128,8 +186,8 @@
                     // The first group, and every group when sending individually, starts from a
                     // fresh copy of the template. Otherwise onePagePerGroup appends another
                     // template copy and fills its slot 1 each time. Without onePagePerGroup,
-                    // groupIndex moves to the next numbered slot, so the template needs as many
-                    // GROUPn and PUBLISHERSn pairs as there are named groups.
+                    // groupIndex moves to the next numbered slot. Once the last slot is taken,
+                    // another template copy is appended and filling starts again at its slot 1.
                     if (index == 0 || sendIndividually)
                     {
                         document = new Document();
@@ -137,11 +195,16 @@
                     }
                     else
                     {
-                        if (onePagePerGroup)
+                        // A template without any numbered slot is never full, because further
+                        // copies of it would not make room for a group either.
+                        bool templateFull = slotsInTemplate > 0 && groupIndex >= slotsInTemplate;
+
+                        if (onePagePerGroup || templateFull)
                         {
                             document.InsertTextFromFile(templateFilePath, FileFormat.Docx);
 
                             groupOrSection += 1;
+                            groupIndex = 1;
                         }
                         else
                         {
@@ -199,8 +262,7 @@
                                 }
                                 else if (fileFormat == ReportFileFormats.Image)
                                 {
-                                    Image image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile);
-                                    image.Save(outputFile, ImageFormat.Png);
+                                    SaveAsImage(document, outputFile);
                                 }
                             }
 
@@ -212,7 +274,7 @@
                 }
 
                 // In combined mode the single document is saved once, after all groups, with any
-                // slots beyond the number of groups wiped.
+                // slots that no group has filled wiped.
                 if (!sendIndividually && document != null)
                 {
                     document.Replace(regex, "");
@@ -231,8 +293,7 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        Image image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Metafile);
-                        image.Save(outputFile, ImageFormat.Png);
+                        SaveAsImage(document, outputFile);
                     }
 
                     document.Close();
